Bracketed search groups only work properly when they hold two or more terms. A term that both opens and closes its brackets swallows the terms after it, and a lone closing term loses its own operator. One-term groups should stand alone and keep their AND, OR or NOT, so the query means what the user entered.

CreateGroup looks at BeginGroup first. In that branch the term gives the new group its operator, is added, and the loop continues, so EndGroup on the same term is never examined. The group stays open and collects whatever follows until something else closes it. The EndGroup branch has the opposite gap: it adds the term and closes the group, but never assigns an operator. That is harmless when earlier terms are already in the group, yet wrong when the closing term is the only one, because the comment above the loop promises that a group's operator comes from its first term.

Take a, then OR b with both flags, then a plain AND c. Today b opens a group and c lands in it, giving {a}, {b, c}, which reads as a OR (b AND c). With the change b closes its own group, giving {a}, {b}, {c} with OR on the second and AND on the third, so c applies to everything before it. Take also a(BeginGroup), b(EndGroup), then NOT c carrying only EndGroup. The groups are {a, b}, {c} either way, but today the second keeps whatever operator a new SearchTermGroup starts with, whereas afterwards it is Not.

I could fold the branches into one path that adds the term and then tests EndGroup, but that reshuffles the ordinary cases for no gain. Checking EndGroup inside the BeginGroup branch, and setting the operator in the EndGroup branch only when the group is empty, confines the effect to one-term groups. An opening term without EndGroup still leaves its group open, and a closing term that joins earlier terms leaves their operator alone. The comment should gain the one-term example.

Both the plain text and the Z39.50 query in SearchTermCollection go through CreateGroup, so both pick up the new grouping. Whether the search form already lets a user set both flags on one term still has to be checked. Tests should pin the two sequences above, including group sizes and operators, a both-flags term at the very end of the list, which must not leave an extra empty group, and the existing a, b, c, d example unchanged.

@@ -26,8 +26,9 @@
 			var searchTermGroup = new SearchTermGroup();
 
 			// Example: a, b(BeginGroup), c(EndGroup), d gives groups {a}, {b, c}, {d}, and each
-			// group's operator comes from its first term. New groups are appended, and existing
-			// ones are kept.
+			// group's operator comes from its first term. A term with both flags is a group of its
+			// own: a, b(BeginGroup, EndGroup), c gives {a}, {b}, {c}. New groups are appended, and
+			// existing ones are kept.
 			for (var i = 0; i < parentList.Count; i++)
 			{
 				var searchTerm = parentList[i];
@@ -44,10 +45,21 @@
 
 					searchTermGroup.Operator = searchTerm.Operator;
 					searchTermGroup.Add(searchTerm);
+
+					// The same term may also close the group, which then holds only that term.
+					if (searchTerm.EndGroup)
+					{
+						Add(searchTermGroup);
+						searchTermGroup = new SearchTermGroup();
+					}
 					continue;
 				}
 				if (searchTerm.EndGroup)
 				{
+					// Without an open group, the closing term is also the first term of its group.
+					if (!searchTermGroup.Any())
+						searchTermGroup.Operator = searchTerm.Operator;
+
 					searchTermGroup.Add(searchTerm);
 					Add(searchTermGroup);
 					searchTermGroup = new SearchTermGroup();
